When the origin and destination pair has no registered rates, loading an interstate rate only returns false. The ICMS and FECP rates already on the object stay there, so an instance reused for several pairs can carry one pair's rates into the next. Callers should be able to opt in to having rates of their own choosing, zero if they give none, take over in that case. Code that receives the object later should be able to tell such rates from registered ones. The load must still return false for an unknown pair, and callers that do not opt in must see no difference.

Carregar asks the procedure for a pair, and if the first table has at least one row it passes the DataSet to _Carregar_Campos, which overwrites both keys and both rates. If there is no row, nothing is written and the method returns false. The comment above the return says so plainly: the properties then keep their previous values. That is tolerable for a fresh object, where the visible default of Aliquota_FECP is 0, but not for one that has already been used.

Take an object that has loaded a pair with an ICMS rate of 12 and a FECP rate of 2. The caller changes UF_Destino to a state with no row for that origin and calls Carregar again. Today the result is false, Aliquota_ICMS_Total is still 12 and Aliquota_FECP is still 2, while the keys name the new pair. If the caller overlooks the return value, or hands the object on, the rates of one pair are used for another. myCarregado also stays true from the first load, although the object no longer matches a saved row.

What is missing is a way to say what an unregistered pair should mean. For some callers that is zero, for others a general rate that applies until the pair is registered. I therefore want a switch, Usar_Aliquota_Padrao, and two rates beside it, Aliquota_ICMS_Padrao and Aliquota_FECP_Padrao. Both rates start at 0, so turning the switch on alone clears the stale values, and a caller who wants a real fallback sets the numbers once and reuses the object for many pairs.

I considered resetting the rates unconditionally whenever no row comes back. It is shorter, but it changes what existing callers get: someone may fill in rates first and call Carregar to override them only if a row exists, which works today precisely because the values survive. A switch that starts false leaves that pattern alone. I also considered a parameter on Carregar, but the fallback is a choice about the object that holds for every pair it loads, and two rates plus a flag would have to be repeated at each call. Properties match how the class already takes its input.

The return value must keep its meaning. Applying fallback rates does not make the pair registered, so Carregar still returns false then. I compute ret once, before branching, and use it both to choose the branch and as the result. At present the row count is evaluated twice, once for the if and once for ret, with nothing in between that ought to alter it, so a single evaluation gives the same answer. It still happens before the DataSet is disposed.

With the switch on and fallback rates of 7 and 0, the example above ends differently. The second Carregar still returns false, but Aliquota_ICMS_Total becomes 7 and Aliquota_FECP becomes 0, and the keys still name the pair that was asked for. With the switch off, the same sequence leaves 12 and 2 in place, exactly as now. When a row does exist, the switch has no effect, because the row branch is taken first.

The return value only helps the code that made the call. An object passed on to a tax calculation later carries no sign that its rates are a fallback, so I add Aliquota_Padrao_Aplicada, readable by anyone but set only by the class. It becomes true when the fallback is applied and false when a row is loaded or when Salvar completes. In _Carregar_Campos I clear it after the last conversion, so a conversion that throws does not mark the rates as registered while a fallback value may still be in place.

One limit of that indicator should be stated rather than hidden. If a caller assigns Aliquota_ICMS_Total by hand after a fallback, the indicator stays true until the next save or the next load that finds a row. Tying it to the setters would turn plain auto-properties into backed ones for little benefit, so its summary describes exactly when it is cleared. Likewise, an unknown pair loaded with the switch off changes neither the rates nor the indicator, which is consistent because the kept rates have the same source as before.

myCarregado needs attention too. Salvar sets it to mark the pair as persisted, and _Carregar_Campos sets it for a row that was read. When the fallback is applied, the object holds a pair with no row, so leaving a true from an earlier load would contradict that meaning. The fallback path sets it to false. The base class probably exposes this flag to callers in some form, and its use there still has to be checked, but false is the honest value. Without the switch I leave it untouched, so nothing moves for present callers.

Salvar itself needs no new rule. If someone saves after a fallback, the rates are sent like any others and the pair becomes registered with them, which may be just what an operator wants when confirming a general rate. Refusing would surprise more than it would protect. The summary on Salvar should say this, though, because a caller might otherwise expect fallback values to be left out. Once the procedure succeeds, the rates are registered values, and that is why the indicator is cleared there, next to myCarregado. If the procedure fails, that point is not reached and the indicator keeps its state.

Errors during a load stay out of the fallback. A database failure says nothing about whether the pair is registered, and replacing it with a general rate would disguise an outage as a tax decision. The fallback sits after the point where the procedure has returned, so it answers only an empty result.

Tests should pin down a reused object over an unknown pair with the switch off and on, checking the false result and both rates each time. They should also cover the switch on with no rates given, which must yield zeros, then a registered pair after a fallback, where the row's rates win and the indicator drops. A save after a fallback should show the fallback rates being sent and the indicator cleared only on success.

@@ -2,7 +2,9 @@
  * Saves and loads the interstate ICMS and FECP rates for one origin and destination state pair
  * through two stored procedures. Both operations need the two state codes as the key and rethrow
  * any database error through Erros.Traduzir_Erro. Carregar fills the properties from the first
- * returned row and reports whether a row existed. Salvar also sends the session user's ID.
+ * returned row and reports whether a row existed. When the pair has no row, Carregar can apply
+ * default rates chosen by the caller instead of keeping the previous ones. Salvar also sends the
+ * session user's ID.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -30,6 +32,24 @@
         /// Percentual sobre o ICMS para o FECP
         /// </summary>
         public double Aliquota_FECP { get; set; } = 0;
+        /// <summary>
+        /// Quando verdadeiro, Carregar aplica as aliquotas padrão ao par de estados sem registro.
+        /// Quando falso, as aliquotas anteriores são mantidas
+        /// </summary>
+        public bool Usar_Aliquota_Padrao { get; set; } = false;
+        /// <summary>
+        /// Aliquota de ICMS total aplicada ao par sem registro, sem a soma do FECP
+        /// </summary>
+        public double Aliquota_ICMS_Padrao { get; set; } = 0;
+        /// <summary>
+        /// Percentual sobre o ICMS para o FECP aplicado ao par sem registro
+        /// </summary>
+        public double Aliquota_FECP_Padrao { get; set; } = 0;
+        /// <summary>
+        /// Indica que Carregar aplicou as aliquotas padrão. Volta a falso quando um registro é
+        /// carregado ou quando Salvar é concluído
+        /// </summary>
+        public bool Aliquota_Padrao_Aplicada { get; private set; } = false;
         #endregion
 
         #region Construtores
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Hides ClasseBase.Salvar, so it runs only through a clsAliquota_Estadual reference. A
-        /// blank key throws before any database call.
+        /// blank key throws before any database call. Default rates applied by Carregar are sent
+        /// like any others, so saving them registers the pair with those values.
         /// </summary>
         public new void Salvar()
         {
@@ -75,10 +96,19 @@
             }
 
             // Reached only when the procedure ran without error, and it marks the pair as
-            // persisted.
+            // persisted. From here on the rates are registered values, whatever their source.
             myCarregado = true;
+            Aliquota_Padrao_Aplicada = false;
         }
 
+        /// <summary>
+        /// Loads the rates of the pair in UF_Origem and UF_Destino. When the pair has no row, the
+        /// default rates are applied if Usar_Aliquota_Padrao is set; otherwise the properties
+        /// keep their previous values.
+        /// </summary>
+        /// <returns>
+        /// True only when the pair has a row, so false also when the default rates are applied.
+        /// </returns>
         public new bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(UF_Origem))
@@ -105,14 +135,18 @@
                 throw Erros.Traduzir_Erro(exc);
             }
             
-            if(sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // False for an unknown pair, even when the default rates are applied below.
+            bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (ret)
             {
                 _Carregar_Campos(sp.Retorno_DataSet);
             }
+            else if (Usar_Aliquota_Padrao)
+            {
+                _Aplicar_Aliquota_Padrao();
+            }
 
-            // False for an unknown pair, and the properties then keep their previous values; the
-            // DataSet is disposed before returning.
-            bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The DataSet is disposed before returning.
             sp.Retorno_DataSet.Dispose();
             sp = null;
             return ret;
@@ -125,6 +159,21 @@
             UF_Destino = dsQry.Tables[0].Rows[0]["alqit_uf_destino"].ToString();
             Aliquota_ICMS_Total = Convert.ToDouble(dsQry.Tables[0].Rows[0]["alqit_aliquota"]);
             Aliquota_FECP = Convert.ToDouble(dsQry.Tables[0].Rows[0]["alqit_aliquota_fecp"]);
+            // Cleared last, so a failed conversion does not mark default rates as registered.
+            Aliquota_Padrao_Aplicada = false;
+        }
+
+        /// <summary>
+        /// Replaces both rates with the default ones and keeps the two state codes, which still
+        /// name the requested pair.
+        /// </summary>
+        private void _Aplicar_Aliquota_Padrao()
+        {
+            // The pair has no row, so a true left by an earlier load would be wrong.
+            myCarregado = false;
+            Aliquota_ICMS_Total = Aliquota_ICMS_Padrao;
+            Aliquota_FECP = Aliquota_FECP_Padrao;
+            Aliquota_Padrao_Aplicada = true;
         }
         #endregion
     }
